The navigation tests read what each view model recorded only once, at the very end, and the test that removes a page below the top never reads it at all. A navigation hook that fires during the wrong step can therefore go unnoticed as long as the final order matches. I want the tests to be able to say which step produced which entries, with every existing check kept. They should also cover a neighbouring page that has no view model, and show that removing an unknown object triggers no hooks.

RecordingViewModel collects everything into one growing list, Calls. In the push-and-remove test that list is read only after the push, the appearing, the disappearing and the removal have all run. That proves order within one view model, but it says nothing about when an entry arrived relative to the steps the test performs.

The gap is easy to see on the root page's side. The expected final log there is "from to second" followed by "to from second". Suppose the navigation page held back the first entry and delivered both during the removal. The final list would be identical and the test would pass, although the root view model would have been told about leaving far too late. With a check straight after the push, the root's new entries would be empty instead of "from to second", and the test would fail at the step that went wrong.

The test for removing a page below the top is weaker still: it uses two recording view models and looks only at the navigation stack. Its comment says that an object bound to no page must change nothing, yet the stack cannot show whether a hook ran without anything being removed. An implementation that notified the root and then found no page to remove would get through.

What I need is a way to ask a view model for the entries recorded since I last asked. I add TakeNewCalls, which copies the tail of Calls from a remembered position and then moves that position to the end. After the push, the second view model returns "to from root"; after SendAppearing it returns only "appearing"; asked again with nothing in between, it returns an empty list.

The obvious alternative is calling Calls.Clear() between steps. It needs no new member, but it would destroy the history that the existing final assertions compare, so I would have to give those up or rebuild them. Keeping a position beside the list leaves Calls complete, and the two whole-log assertions still hold the full sequences. Another route is one log shared by both view models, but that would force me to pin which of the two hears about a push first, and nothing in these tests says that this order is meant to be fixed.

There is one limit to respect. The position assumes that Calls only grows, so a test that shortened the list by hand and then asked for new entries would ask GetRange for an invalid range and get an exception. I accept that in a small test helper; the tests I touch only let the hooks add entries, and the summary on the method says that Calls keeps everything.

A neighbour without a view model deserves its own case. Three pages show it from both sides: a bound root, a plain ExPage, and a bound page on top. Pushing the plain page should give the root "from to " with nothing after the space, because there is no title to append. Pushing the bound page over it should give that view model "to from ", and removing it again should give "from to ". The root must record nothing during those last two steps, since it is not adjacent to either move. I push through the root view model's Navigation, the same route the other tests take, so the case depends on no new part of the library.

For the removal below the top I stay careful about what I claim. The pushes are clear: the root gets "from to middle", the middle one gets "to from root", and then "from to " when the unbound top page covers it. Whether taking out a covered page should notify anyone is a separate question that these tests do not settle, and it probably depends on how the navigation page treats pages that are not current. So I take those entries without asserting them, and say so in a comment. After that, RemoveAsync with a new object must leave both view models with no new entries, which is the part the stack check cannot prove.

The comment at the top says that each test compares ordered logs, which does not hold for the stack-only test today. It becomes true once that test reads its logs, and I extend the sentence to mention reading them step by step. The comment about the unknown object also needs to say that the logs now show no hook ran. Everything here stays on the test side: the hook strings keep their format and the existing final assertions stay in place, so the new checks only narrow what passes.

@@ -2,8 +2,9 @@
  * Tests that ExPage and ExNavigationPage pass navigation and appearing events to the view models
  * set as each page's BindingContext, and that a view model can push and remove pages through its
  * own Navigation. RecordingViewModel logs every hook as a short string naming the other page's
- * view-model title, so each test compares ordered logs. The test class constructor runs
- * TestPlatform.Init, so Forms is initialised before any page is built.
+ * view-model title, so each test compares ordered logs, as a whole or step by step through
+ * TakeNewCalls. The test class constructor runs TestPlatform.Init, so Forms is initialised before
+ * any page is built.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,19 @@
         }
 
         public List<string> Calls { get; } = new List<string>();
+
+        private int _takenCount;
+
+        /// <summary>
+        /// Returns the entries logged since the last time this was called, so a test can tell which
+        /// step caused them. Calls itself keeps the whole log.
+        /// </summary>
+        public List<string> TakeNewCalls()
+        {
+            var newCalls = Calls.GetRange(_takenCount, Calls.Count - _takenCount);
+            _takenCount = Calls.Count;
+            return newCalls;
+        }
 
         /// <summary>
         /// If the other page is null or its BindingContext is not a ViewModel, the ?. chain yields
@@ -53,11 +67,19 @@
             var page = new ExPage { BindingContext = viewModel };
 
             await rootViewModel.Navigation.PushAsync(page, false);
+            // Each hook must run during the step that causes it, not just by the end of the test.
+            Assert.Equal(new[] { "from to second" }, rootViewModel.TakeNewCalls());
+            Assert.Equal(new[] { "to from root" }, viewModel.TakeNewCalls());
             page.SendAppearing();
+            Assert.Equal(new[] { "appearing" }, viewModel.TakeNewCalls());
             page.SendDisappearing();
+            Assert.Equal(new[] { "disappearing" }, viewModel.TakeNewCalls());
+            Assert.Empty(rootViewModel.TakeNewCalls());
             // RemoveAsync is given the view model, not the page; the test expects it to find and
             // remove the page bound to that view model.
             await viewModel.Navigation.RemoveAsync(viewModel);
+            Assert.Equal(new[] { "from to root" }, viewModel.TakeNewCalls());
+            Assert.Equal(new[] { "to from second" }, rootViewModel.TakeNewCalls());
 
             // The push logs "from to second" on root and "to from root" on second; the removal
             // then logs "from to root" on second and "to from second" on root.
@@ -68,19 +90,50 @@
         }
 
         [Fact]
+        public async Task ExNavigationPage_HandsNavigationToViewModelsNextToAPageWithoutOne()
+        {
+            var rootViewModel = new RecordingViewModel("root");
+            var viewModel = new RecordingViewModel("third");
+            var navigationPage = new ExNavigationPage(new ExPage { BindingContext = rootViewModel });
+            var unboundPage = new ExPage();
+
+            // The unbound page has no title to log, so the entries end after the space.
+            await rootViewModel.Navigation.PushAsync(unboundPage, false);
+            Assert.Equal(new[] { "from to " }, rootViewModel.TakeNewCalls());
+            await rootViewModel.Navigation.PushAsync(new ExPage { BindingContext = viewModel }, false);
+            Assert.Equal(new[] { "to from " }, viewModel.TakeNewCalls());
+            await viewModel.Navigation.RemoveAsync(viewModel);
+            Assert.Equal(new[] { "from to " }, viewModel.TakeNewCalls());
+
+            // The root page is next to neither of the last two moves.
+            Assert.Empty(rootViewModel.TakeNewCalls());
+            Assert.Same(unboundPage, navigationPage.CurrentPage);
+        }
+
+        [Fact]
         public async Task ViewModelNavigation_RemovesAPageBelowTheTopByItsViewModel()
         {
             var rootViewModel = new RecordingViewModel("root");
             var middleViewModel = new RecordingViewModel("middle");
             var navigationPage = new ExNavigationPage(new ExPage { BindingContext = rootViewModel });
             await rootViewModel.Navigation.PushAsync(new ExPage { BindingContext = middleViewModel }, false);
+            Assert.Equal(new[] { "from to middle" }, rootViewModel.TakeNewCalls());
+            Assert.Equal(new[] { "to from root" }, middleViewModel.TakeNewCalls());
             var top = new ExPage();
             await middleViewModel.Navigation.PushAsync(top, false);
+            Assert.Equal(new[] { "from to " }, middleViewModel.TakeNewCalls());
+            Assert.Empty(rootViewModel.TakeNewCalls());
 
             await middleViewModel.Navigation.RemoveAsync(middleViewModel);
+            // Only the stack is asserted for this removal; taking its entries, if any, lets the
+            // next step be checked on its own.
+            rootViewModel.TakeNewCalls();
+            middleViewModel.TakeNewCalls();
             // An object bound to no page must change nothing and must not throw; the stack
-            // asserted below shows that nothing else was removed.
+            // asserted below shows that nothing else was removed, the logs that no hook ran.
             await rootViewModel.Navigation.RemoveAsync(new object());
+            Assert.Empty(rootViewModel.TakeNewCalls());
+            Assert.Empty(middleViewModel.TakeNewCalls());
 
             // Removing the middle page keeps the top page and the root, in the same order.
             Assert.Equal(new Page[] { navigationPage.RootPage, top }, navigationPage.Navigation.NavigationStack);
